Random values cannot be repeated today. Each thread's generator is seeded from a cryptographic source and the seed is thrown away, so generated storage data that exposes a problem cannot be produced a second time. Let callers find out which seed the current thread is drawing from, and let them put the current thread on a seed of their choice for a limited stretch of code, after which it carries on with its earlier values. Other threads must be unaffected. Ending such a stretch on the wrong thread or out of order should fail clearly. Code that never asks for a seed keeps behaving as it does now.

The class keeps one Random per thread in a ThreadLocal, and the factory behind it fills four bytes from the shared cryptographic generator, converts them to an int and passes that int straight to the Random constructor. The int is never stored. Once the factory returns, nothing in the process knows which seed the thread is running on, and System.Random offers no way to ask for it.

That matters because of what the values are used for. The storage code builds whole objects and collections out of these calls, with counts such as NextInt(3, 20), text from NextString and statuses from NextBoolean. If one particular combination upsets something downstream, the only way to see it again is to keep running until chance repeats it. Two things are missing: a way to read the seed in use, and a way to start from a given one.

A simple setter that reseeds the thread is the obvious small answer, but it leaks. Thread pool threads are reused, so a fixed seed set by one piece of work would silently govern whatever runs on that thread next. I prefer a bounded stretch: BeginSequence takes the seed and returns an IDisposable, and disposing it puts back the sequence that was interrupted. The interrupted Random object itself is kept, not recreated, so the thread continues from exactly the position it had reached. Passing a Random into every method would also work, but it would double the public surface, and existing callers, including the class that derives from Randomizer, would have to thread it through their own code.

To support this, the thread slot has to hold more than a bare Random. A small private Sequence class carries the seed, the Random built from it and a link to the sequence it replaced. The factory now returns a Sequence with no predecessor, and Instance reaches through it to the Random, so code drawing through Instance needs no alteration. CurrentSeed just reads the seed from the same slot. The first object on a thread is never handed to callers, so nobody can dispose it and leave the slot empty.

Take a thread whose four bytes are 2A 00 00 00 on a little-endian machine. Under the present lines the factory makes new Random(42), and the 42 is gone as soon as it returns. Under the new lines the same Random(42) is made, so the values are the same, but CurrentSeed also answers 42. Calling BeginSequence(42) later installs a fresh Random(42), and the same calls in the same order give the same values from the first one onwards. If the thread had made three draws beforehand, its fourth draw after disposal is the one it would have made anyway.

The limit of this is worth being plain about. A seed replays a sequence from its beginning, so CurrentSeed on a thread that has already done unrelated work is useful only if that earlier work is repeated too. Wrapping the interesting part in its own sequence avoids the problem. The values also depend on the platform's Random algorithm, so a recorded seed should be replayed on the same runtime, and tests should compare two runs with each other instead of hard-coding numbers.

Disposal needs the most care. If a sequence were ended on a different thread, for instance after an await, blindly restoring the predecessor would place one thread's Random into another thread's slot, which is the very sharing the per-thread design exists to prevent. If an outer sequence were ended before an inner one, the inner one would later bring the outer back to life. Both mistakes look the same from inside Dispose: the thread's current sequence is not this one. A single comparison therefore catches both, and it throws InvalidOperationException. An exception from Dispose can mask another one, but a thread quietly stuck on a fixed seed would be much harder to notice. A second Dispose after a successful one does nothing, which is what IDisposable users expect.

For code that never begins a sequence, the seed still comes from the same four bytes and is still drawn once per thread on first use. The header comment does need rewording, since a thread is no longer limited to the Random it was first given.

Tests should pin down that two sequences with the same seed give equal runs of mixed draws, and that CurrentSeed inside a sequence returns the seed passed in. They should check that the outer seed and position return after disposal, including with nesting, and that a second thread's CurrentSeed is unchanged while the first is in a sequence. Finally, ending an outer sequence first and ending one from another thread should both throw, leaving the sequence open so it can still be ended properly.

@@ -1,7 +1,8 @@
 /*
- * Hands out random ints, doubles, booleans, enum values and strings from a per-thread Random. Each
- * Random is seeded once with four bytes from a shared cryptographic generator, since System.Random
- * is not safe to share across threads.
+ * Hands out random ints, doubles, booleans, enum values and strings from a per-thread Random, since
+ * System.Random is not safe to share across threads. Each thread starts on a seed of four bytes from
+ * a shared cryptographic generator; a caller can read the seed in use, or put the thread on a chosen
+ * seed for a while so that the same values come out again.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,19 +16,39 @@
 
         private static RNGCryptoServiceProvider _global = new RNGCryptoServiceProvider();
 
-        private static readonly ThreadLocal<Random> _local =
-            new ThreadLocal<Random>(CreateRandom);
+        private static readonly ThreadLocal<Sequence> _local =
+            new ThreadLocal<Sequence>(CreateSequence);
 
-        private static Random CreateRandom()
+        private static Sequence CreateSequence()
         {
             var buffer = new byte[4];
             _global.GetBytes(buffer);
-            return new Random(BitConverter.ToInt32(buffer, 0));
+            return new Sequence(BitConverter.ToInt32(buffer, 0), null);
         }
 
         private static Random Instance
         {
-            get { return _local.Value; }
+            get { return _local.Value.Random; }
+        }
+
+        /// <summary>
+        /// The seed behind the values this thread is drawing now. Passing it to BeginSequence
+        /// replays those values from the first one.
+        /// </summary>
+        public static int CurrentSeed
+        {
+            get { return _local.Value.Seed; }
+        }
+
+        /// <summary>
+        /// Makes this thread draw from the given seed until the result is disposed, then carry on
+        /// where it left off. Dispose on the same thread, innermost sequence first.
+        /// </summary>
+        public static IDisposable BeginSequence(int seed)
+        {
+            var sequence = new Sequence(seed, _local.Value);
+            _local.Value = sequence;
+            return sequence;
         }
 
         /// <summary>
@@ -84,5 +105,32 @@
 
             return new string(arr);
         }
+
+        // The values drawn from one seed, linked to the sequence that was interrupted for it.
+        private sealed class Sequence : IDisposable
+        {
+            public readonly int Seed;
+            public readonly Random Random;
+            private readonly Sequence _previous;
+            private bool _ended;
+
+            public Sequence(int seed, Sequence previous)
+            {
+                Seed = seed;
+                Random = new Random(seed);
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+                if (_local.Value != this)
+                    throw new InvalidOperationException("Random sequence must end on its own thread, innermost first");
+
+                _ended = true;
+                _local.Value = _previous;
+            }
+        }
     }
 }
